The reward rule checks are thin, and most of them are packed into long single facts. Cue routing only tries the two players named in an event, never a bystander or a lone -1 id. Bounty claims and blinking are checked one after another on one shared drop. No check has two drops living side by side. The plain kill heal is only tried from 3.5 and from full health.

Turn these checks into tables where each case is reported by itself. Fill the missing boundaries too, so a change to the reward rules fails on the exact case it breaks.

The pure reward rules in these tests are RewardFeedbackRules.ForEvent, BountyRules and UnderdogHealthState. They matter because every integration test above them depends on them. Most of their coverage sits in a few long facts. CuesGoOnlyToThePlayerWhoEarnedThem is nine Assert.Equal calls in one method. BountiesAreClaimedWithinRadiusOnAClearPathBlinkAndExpire walks one drop through every claim refusal, then spawns a second drop for expiry, then checks IsVisible at five points. When one of these facts fails, xUnit reports only the first failing line, and everything after it goes unchecked.

The cue routing fact has a second weakness besides its shape. Its comment states the rule clearly. A nemesis cue goes to the victim, the third argument. Revenge and bounty cues go to the second argument. Shutdown never cues. A local id of -1 gets nothing. The rows only ever compare the local player against the two ids named in the event. Nothing checks a bystander, for example ForEvent("revenge", 3, 2, 1) or ForEvent("nemesis", 2, 3, 1). Nothing checks revenge_shutdown sent to the wrong player. Nothing checks the case the comment calls out: a bounty event with -1 as both the claimer and the local id. If the rule ever compared ids loosely, ("bounty_claimed", -1, -1, -1) would wrongly produce a cue, and no test would notice.

So I am rewriting that fact as a Theory that keeps its name. The comment stays, and the nine existing rows become InlineData rows. I add rows for bystanders, for revenge_shutdown reversed, for shutdown with the local id in either position, and for all-minus-one ids. Today ForEvent("revenge", 3, 2, 1) is never evaluated. With the table it must return RewardCue.None. ("nemesis", 2, 1, 1) still must return RewardCue.Nemesis. RewardCue values are used directly as constants here, so they can appear in attribute arguments.

For bounty claims, the existing fact feeds every refusal to one drop and finally claims it at exactly 1.25f * 1.25f. That shows refusals leave the drop claimable, but only in that one order. A Theory over squared distance, alive and clear path makes each refusal its own case. Each case spawns a fresh drop at 10 s and claims at 11 s. When a row expects a refusal, the case then claims the same drop at distance 0 and expects success, so every refused claim is shown to leave the drop in place.

The claim theory needs rows that the fact never tries. Distance 1 and distance 4 are plain inside and outside cases. Positive infinity must be refused, since it is larger than any radius. Both the living check and the path check fail together in one row. Exactly the radius is paired with a dead player, which pins that the boundary distance does not outweigh the alive check.

The squared radius, 1.25f * 1.25f, now appears in the fact and in two theory rows. I am naming it as a private const on the test class so the boundary value has one definition. A const float is allowed inside an attribute. The fact's exact-radius claim uses the const too. Its value is still 1.5625, so that check is unchanged, and its comment stays true.

No test has two drops alive at the same time. BountyRules holds several drops, since rules.Drops is a collection and Spawn returns a Drop with its own Id. But the fact never spawns the second drop until the first is claimed. The lifetime rule the fact shows is 30 s: a drop spawned at 10 is not expired at 39.9 and is expired at 40.

A new fact spawns one drop at 10 s and another at 25 s and checks that their ids differ. Expire(39.9f) must return false. Expire(40f) must return true and leave exactly one drop. The early drop cannot be claimed at 40. The later drop is still claimable at 54.9, just before its own 55 s end, and cannot be claimed a second time. Two drops spawned together at 60 s are then each claimable at 61 s, so claiming one does not consume its neighbour.

I deliberately do not assert on rules.Drops after a claim. The fact never shows whether a claimed drop leaves the list at once or only at Expire, so I count drops only after expiry.

The blinking check in the fact has the same problem: five IsVisible asserts in a row. I am moving that pattern into a Theory over seconds left, keeping 5.01, 4.9, 4.8, 4.6 and 0 with their current answers. I add 30 and 15 so the always-shown range is checked well above the 5 s threshold and not just at it. The existing asserts stay in the fact, and the theory only adds named cases.

The plain kill heal is the last gap. HealthBonusIsSpentNotRefilledAndKillHealStopsAtFull calls HealOnKill for a non-underdog only from 3.5 and from 4, on a state that has already gone through several Update calls. The heal integration test describes the rule as 25 of 100, one unit, from 2 to 3. No unit check covers that one-unit case.

A Theory on a fresh UnderdogHealthState checks before, after and restored values. From 1 the heal gives 2 with 1 restored. From 2 it gives 3 with 1 restored, and from 3 it gives 4 with 1 restored. From 3.5 it gives 4 with 0.5 restored, from 4 it gives 4 with 0 restored, and from 0 it gives 0 with 0 restored. The fact says that a body at 0 gets nothing, in the underdog case. I read that as a rule for every kill heal, since a dead body should not be revived by a kill credited to it. The row pins that reading for the non-underdog path too.

None of these changes touches the integration tests or the helpers they use. No existing assertion is dropped or loosened. The rewritten cue fact keeps all nine original rows, and the claim and blink facts keep their asserts. All new code uses only xUnit and the rule types these tests already call, with TryClaim in the same positional order the fact uses: id, alive, squared distance, clear path, time.

@@ -30,6 +30,9 @@
 
         private static GameObject[] Heads() => Object.FindObjectsOfType<Transform>(true)
             .Where(t => t.name == "Deathmatch Ace Bounty").Select(t => t.gameObject).ToArray();
+
+        // The squared claim radius, 1.25 m, the largest squared distance a bounty claim accepts.
+        private const float ClaimRadiusSquared = 1.25f * 1.25f;
 
         [Fact]
         public void ThreeUnansweredKillsRevealTheNemesisToItsVictimUntilRevenge()
@@ -285,21 +288,29 @@
                 audio.Played.Select(clip => clip.name.Split(' ')[1]));
         }
 
-        [Fact]
-        public void CuesGoOnlyToThePlayerWhoEarnedThem()
-        {
-            // Arguments are event, the two player ids and the local id. A nemesis cue goes to the
-            // victim (third argument). Revenge and bounty cues go to the second argument. Shutdown
-            // never gets a cue, and a local id of -1 gets none.
-            Assert.Equal(RewardCue.Nemesis, RewardFeedbackRules.ForEvent("nemesis", 2, 1, 1));
-            Assert.Equal(RewardCue.None, RewardFeedbackRules.ForEvent("nemesis", 1, 2, 1));
-            Assert.Equal(RewardCue.Bounty, RewardFeedbackRules.ForEvent("bounty_claimed", 1, -1, 1));
-            Assert.Equal(RewardCue.Revenge, RewardFeedbackRules.ForEvent("revenge", 1, 2, 1));
-            Assert.Equal(RewardCue.Revenge, RewardFeedbackRules.ForEvent("revenge_shutdown", 1, 2, 1));
-            Assert.Equal(RewardCue.None, RewardFeedbackRules.ForEvent("revenge", 2, 1, 1));
-            Assert.Equal(RewardCue.None, RewardFeedbackRules.ForEvent("bounty_claimed", 2, -1, 1));
-            Assert.Equal(RewardCue.None, RewardFeedbackRules.ForEvent("shutdown", 1, 2, 1));
-            Assert.Equal(RewardCue.None, RewardFeedbackRules.ForEvent("nemesis", 2, -1, -1));
+        [Theory]
+        // Arguments are event, the two player ids and the local id. A nemesis cue goes to the
+        // victim (third argument). Revenge and bounty cues go to the second argument. Shutdown
+        // never gets a cue, and a local id of -1 gets none.
+        [InlineData("nemesis", 2, 1, 1, RewardCue.Nemesis)]
+        [InlineData("nemesis", 1, 2, 1, RewardCue.None)]
+        [InlineData("nemesis", 2, 3, 1, RewardCue.None)]
+        [InlineData("nemesis", 2, -1, -1, RewardCue.None)]
+        [InlineData("bounty_claimed", 1, -1, 1, RewardCue.Bounty)]
+        [InlineData("bounty_claimed", 2, -1, 1, RewardCue.None)]
+        [InlineData("bounty_claimed", -1, -1, -1, RewardCue.None)]
+        [InlineData("revenge", 1, 2, 1, RewardCue.Revenge)]
+        [InlineData("revenge", 2, 1, 1, RewardCue.None)]
+        [InlineData("revenge", 3, 2, 1, RewardCue.None)]
+        [InlineData("revenge", -1, 2, -1, RewardCue.None)]
+        [InlineData("revenge_shutdown", 1, 2, 1, RewardCue.Revenge)]
+        [InlineData("revenge_shutdown", 2, 1, 1, RewardCue.None)]
+        [InlineData("shutdown", 1, 2, 1, RewardCue.None)]
+        [InlineData("shutdown", 2, 1, 1, RewardCue.None)]
+        [InlineData("shutdown", 2, 1, 2, RewardCue.None)]
+        public void CuesGoOnlyToThePlayerWhoEarnedThem(string kind, int firstId, int secondId, int localId, RewardCue expected)
+        {
+            Assert.Equal(expected, RewardFeedbackRules.ForEvent(kind, firstId, secondId, localId));
         }
 
         [Fact]
@@ -313,7 +324,7 @@
             Assert.False(rules.TryClaim(drop.Id, true, 0f, clearPath: false, 11f));
             Assert.False(rules.TryClaim(drop.Id, true, 1.26f * 1.26f, true, 11f));
             Assert.False(rules.TryClaim(drop.Id, true, float.NaN, true, 11f));
-            Assert.True(rules.TryClaim(drop.Id, true, 1.25f * 1.25f, true, 11f));
+            Assert.True(rules.TryClaim(drop.Id, true, ClaimRadiusSquared, true, 11f));
             Assert.False(rules.TryClaim(drop.Id, true, 0f, true, 11f));
 
             BountyRules.Drop late = rules.Spawn(1f, 1f, 1f, now: 10f);
@@ -330,6 +341,70 @@
             Assert.False(BountyRules.IsVisible(4.8f));
             Assert.True(BountyRules.IsVisible(4.6f));
             Assert.False(BountyRules.IsVisible(0f));
+        }
+
+        [Theory]
+        // Squared distance, alive, clear path and whether a claim at 11 s on a drop spawned at
+        // 10 s succeeds.
+        [InlineData(0f, true, true, true)]
+        [InlineData(1f, true, true, true)]
+        [InlineData(ClaimRadiusSquared, true, true, true)]
+        [InlineData(1.26f * 1.26f, true, true, false)]
+        [InlineData(4f, true, true, false)]
+        [InlineData(float.PositiveInfinity, true, true, false)]
+        [InlineData(float.NaN, true, true, false)]
+        [InlineData(0f, false, true, false)]
+        [InlineData(0f, true, false, false)]
+        [InlineData(0f, false, false, false)]
+        [InlineData(ClaimRadiusSquared, false, true, false)]
+        public void ClaimNeedsALivingPlayerAClearPathAndTheRadius(float distanceSquared, bool alive, bool clearPath, bool claimed)
+        {
+            var rules = new BountyRules();
+            BountyRules.Drop drop = rules.Spawn(1f, 1f, 1f, now: 10f);
+            Assert.Equal(claimed, rules.TryClaim(drop.Id, alive, distanceSquared, clearPath, 11f));
+            if (!claimed)
+            {
+                // A refused claim leaves the drop in place for the next try.
+                Assert.True(rules.TryClaim(drop.Id, true, 0f, true, 11f));
+            }
+        }
+
+        [Fact]
+        public void DropsKeepTheirOwnLifetimesAndClaims()
+        {
+            var rules = new BountyRules();
+            BountyRules.Drop early = rules.Spawn(0f, 1f, 0f, now: 10f);
+            BountyRules.Drop later = rules.Spawn(4f, 1f, 4f, now: 25f);
+            Assert.NotEqual(early.Id, later.Id);
+
+            // Each drop lives 30 s from its own spawn: at 40 only the early one expires, and the
+            // later one can still be claimed just before 55, but only once.
+            Assert.False(rules.Expire(39.9f));
+            Assert.True(rules.Expire(40f));
+            Assert.Single(rules.Drops);
+            Assert.False(rules.TryClaim(early.Id, true, 0f, true, 40f));
+            Assert.True(rules.TryClaim(later.Id, true, 0f, true, 54.9f));
+            Assert.False(rules.TryClaim(later.Id, true, 0f, true, 54.9f));
+
+            // Claiming one of two drops spawned together leaves the other claimable.
+            BountyRules.Drop left = rules.Spawn(-2f, 1f, 0f, now: 60f);
+            BountyRules.Drop right = rules.Spawn(2f, 1f, 0f, now: 60f);
+            Assert.True(rules.TryClaim(left.Id, true, 0f, true, 61f));
+            Assert.True(rules.TryClaim(right.Id, true, 0f, true, 61f));
+        }
+
+        [Theory]
+        // Seconds left and whether the head is shown: always above 5 s, blinking below, gone at 0.
+        [InlineData(30f, true)]
+        [InlineData(15f, true)]
+        [InlineData(5.01f, true)]
+        [InlineData(4.9f, true)]
+        [InlineData(4.8f, false)]
+        [InlineData(4.6f, true)]
+        [InlineData(0f, false)]
+        public void HeadIsShownAboveFiveSecondsAndBlinksBelow(float secondsLeft, bool visible)
+        {
+            Assert.Equal(visible, BountyRules.IsVisible(secondsLeft));
         }
 
         [Fact]
@@ -380,6 +455,22 @@
             Assert.Equal(0f, bonus.Update(4f, true) - 4f);
         }
 
+        [Theory]
+        // Health before the kill, health after and health restored for a player who is not the
+        // underdog: a quarter of 4, one unit, up to full, and nothing for a body at 0.
+        [InlineData(1f, 2f, 1f)]
+        [InlineData(2f, 3f, 1f)]
+        [InlineData(3f, 4f, 1f)]
+        [InlineData(3.5f, 4f, 0.5f)]
+        [InlineData(4f, 4f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        public void KillHealRestoresOneUnitUpToFull(float before, float after, float restored)
+        {
+            var state = new UnderdogHealthState();
+            Assert.Equal(after, state.HealOnKill(before, false, out float actual));
+            Assert.Equal(restored, actual);
+        }
+
         [Fact]
         public void AceOutlineNeedsAnUnblockedPartInSight()
         {
